Today every packet on DAQ list 0 fires every trigger sink, so whatever a sink does on a trigger runs at the full packet rate, with no way to slow it down short of each sink counting for itself. Let the logger be told, through a settable `PacketsPerTrigger`, how many packets make up one trigger. All three signals must still take every packet. The default of one keeps today's behaviour, and zero is rejected with an `ArgumentOutOfRangeException`. Counting begins afresh whenever the setting is assigned and whenever acquisition starts, so the first trigger always follows a full group.

The packet handler does two jobs for each DAQ list 0 packet. It stores the three raw values in their signals, then copies the sink list under a lock and calls `Trigger` on every entry. Nothing sits between the two jobs, so the rate at which sinks run is exactly the rate at which the device sends. The class summary says as much: every packet fires all trigger sinks.

That coupling is the awkward part. Storing a value and firing a trigger are separate events with separate costs. A sink is probably something that records or samples on each trigger, and it may well want far fewer points than the device delivers. The only remedy now is for each sink to count calls and ignore most of them, which repeats the same logic in every sink and lets sinks on the same source drift out of step with one another.

I want the ratio to live in the logger, because the logger is the one place that sees each packet exactly once. A `PacketsPerTrigger` property of type `uint` fits beside `MeasurementTime`, which is already a `uint`. The handler counts packets, returns early while the group is incomplete, and otherwise clears the count and fires as it does now. Since the storing happens before the count is looked at, the signals keep receiving every packet whatever the setting is.

I considered averaging a group of packets and storing only the mean. That would also lower the rate, but it changes what the signals hold, and this class exists to publish raw values. Thinning the triggers alone leaves the data untouched, and a consumer that wants a mean can still build one from the full series of values.

With the setting at 3, suppose seven packets arrive and one sink is subscribed. Under the present lines the sink is triggered seven times. Under the new ones it is triggered on the third and sixth packets, and the seventh leaves a count of 1 waiting for two more. Each signal gets seven values in both cases. With the setting at 1, the count goes to 1 on each packet, which is not below 1, so the handler clears it and fires every time, as it does today.

Zero has no sensible meaning here. With the comparison I intend, it would quietly act like 1, because a count of 1 is not below 0, and that would hide a caller's mistake. Throwing `ArgumentOutOfRangeException` from the setter before anything is assigned keeps the previous ratio intact. At the other end there is no overflow to worry about: the count is cleared as soon as it reaches the setting, and the setting cannot exceed what a `uint` holds.

The count and the ratio are probably touched from two threads, the one delivering packets and the one driving the user interface. The handler already takes the lock on `_triggerSinks` to copy the list, so I put both fields under that same lock and need no second one. An interlocked counter would protect the increment but not the pair of count and ratio. The sinks must still run outside the lock, so that a sink can subscribe, unsubscribe or even change the ratio from inside `Trigger` without trouble.

Two moments need a fresh count. Assigning the property clears it, so a new ratio never inherits part of a group gathered under the old one; going from 10 to 4 after six packets means four more packets before the next trigger, not an immediate one. `Start` clears it as well, just before `StartSelected` goes out, so two packets left over from an earlier run do not shorten the first group of the next. If the list happens to be running already when `Start` is called, a packet that slips in between the clearing and the command still counts, and I accept that.

Existing callers need no change. The sensor view model sets the measurement mode and time and calls `Configure`, `Start` and `Stop`; none of that touches the ratio, so it stays at 1. Two comments do become false and have to follow: the class summary about every packet firing, and the remark in `Subscribe` that a duplicate sink is triggered twice per packet. It will be twice per trigger, since duplicates remain allowed. The overview at the top of the file should mention the count too.

Tests should pin down the default first: one trigger per packet with nothing set. Then, with a ratio of 3, no trigger after two packets, one after three and two after six, while every packet's values reach the signals. A further case should send two packets, call `Start` again and check that three more are needed. The last should assign zero, expect the exception, and confirm that the earlier ratio still reads back.

@@ -4,7 +4,8 @@
  * creates the signals and registers the object with the signal manager as both a signal source and
  * a trigger source. Configure writes the measurement settings, Start programs DAQ list 0 and
  * starts acquisition, and Stop halts every list. The packet handler fills the signals and then
- * notifies sinks, sharing the sink list with Subscribe and Unsubscribe under a lock.
+ * notifies sinks once per PacketsPerTrigger packets. The sink list, the packet count and the ratio
+ * are shared with the other members under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads Callavik and temperature raw values over XCP at 230400 baud. Every DAQ list 0 packet
-    /// fires all trigger sinks.
+    /// updates the signals, and each full group of PacketsPerTrigger packets fires all trigger
+    /// sinks once.
     /// </summary>
     public class CallavikRawDataLogger : ISignalSource, ITriggerSource
     {
@@ -48,6 +50,36 @@
         public uint MeasurementTime { get; set; }
 
         private readonly List<ITriggerSink> _triggerSinks = new List<ITriggerSink>();
+
+        // Both are guarded by the lock on _triggerSinks, like the sink list itself.
+        private uint _packetsPerTrigger = 1;
+        private uint _packetsSinceTrigger;
+
+        /// <summary>
+        /// Number of DAQ list 0 packets that make up one trigger, 1 by default. The signals take
+        /// every packet regardless; only the sinks are called less often. Assigning a value starts
+        /// a new group, so the next trigger comes after that many further packets.
+        /// </summary>
+        public uint PacketsPerTrigger
+        {
+            get
+            {
+                lock (_triggerSinks) return _packetsPerTrigger;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A trigger needs at least one packet.");
+                }
+
+                lock (_triggerSinks)
+                {
+                    _packetsPerTrigger = value;
+                    _packetsSinceTrigger = 0;
+                }
+            }
+        }
 
         public CallavikRawDataLogger(string com)
         {
@@ -85,6 +117,8 @@
             // Start runs again after the DAQ list is configured, and StartSelected then starts the
             // selected lists, here DAQ list 0 as set up above.
             _xcp.Start();
+            // An incomplete group from an earlier run must not shorten the first group of this one.
+            lock (_triggerSinks) _packetsSinceTrigger = 0;
             _xcp.StartStopSynch(DaqStartStopMode.StartSelected);
         }
 
@@ -125,7 +159,17 @@
                 ITriggerSink[] sinks;
                 // The list is copied under the lock and the sinks run outside it, so a sink that
                 // subscribes or unsubscribes during Trigger neither deadlocks nor breaks the loop.
-                lock (_triggerSinks) sinks = _triggerSinks.ToArray();
+                lock (_triggerSinks)
+                {
+                    _packetsSinceTrigger++;
+                    if (_packetsSinceTrigger < _packetsPerTrigger)
+                    {
+                        // The group is not complete yet; the values above are stored all the same.
+                        return;
+                    }
+                    _packetsSinceTrigger = 0;
+                    sinks = _triggerSinks.ToArray();
+                }
                 foreach (var triggerSink in sinks)
                 {
                     triggerSink.Trigger();
@@ -153,8 +197,8 @@
 
         public void Subscribe(ITriggerSink triggerSink)
         {
-            // Duplicates are allowed: a sink added twice is triggered twice per packet, and each
-            // Unsubscribe removes one occurrence.
+            // Duplicates are allowed: a sink added twice is called twice each time the triggers
+            // fire, and each Unsubscribe removes one occurrence.
             lock (_triggerSinks) _triggerSinks.Add(triggerSink);
         }
 
